Settling a customer's account through the full-payment screen is error-prone. The form gets no stored balance to show, so the cashier must type the owed amount by hand. If no amount is posted, the balance is still cleared but the ledger records a payment of 0, and the history no longer explains where the money went. The form should show and prefill the balance, and a blank amount should record the balance being settled.

Today the GET action for the full-payment page only puts the customer id into ViewBag. The view has no way to learn what the customer owes or who the customer is without making its own query. In MakeFullPayment_Post, a found customer always has its RemAmt set to 0, and the posted RemAmt parameter goes into PaidAmt on a new TblCreadit row. That parameter defaults to 0. If the form is submitted without an amount, the customer's whole balance disappears, but the ledger row says PaidAmt 0 and Amt 0. The paid history then shows the balance dropping with no payment to account for it.

I want to fix both ends. The GET action should look up the customer the same way the post does, by CustId, with Where and FirstOrDefault. It should pass the stored balance to the view as ViewBag.RemAmt, converted with Convert.ToDecimal as the rest of the controller does, and the name as ViewBag.CustName. An unknown id gives 0 and an empty string, so the view never gets null. In the post, when the posted amount is 0, the customer's stored balance is recorded as PaidAmt. This has to be read before cust.RemAmt is zeroed, so the fallback goes into a local paidAmt that is taken first. obj.PaidAmt then uses that local instead of the raw parameter.

I could instead always ignore the posted amount and record the stored balance. That would change what happens to anyone who deliberately posts an amount that differs from the balance, for example after a discount agreed at the counter. Keeping the posted value whenever it is non-zero leaves every current caller that sends an amount exactly as it is. The page still redirects to the history, and the "Full Amount Paid" and "Try Again" messages stay the same. The doc comment says the posted RemAmt is recorded as PaidAmt, so it needs a clause for the blank-amount case.

Take a customer with a stored balance of 750. Posting RemAmt 0 today gives a ledger row with PaidAmt 0 and a customer balance of 0. With the change, the row has PaidAmt 750 and the balance is still 0. Posting RemAmt 500 against the same customer gives PaidAmt 500 and balance 0 both before and after. If the stored balance is already 0 and nothing is posted, the fallback also yields 0, so the row is identical to today's.

Tests should cover four cases. A posted 0 against a non-zero balance should record that balance as PaidAmt. A non-zero posted amount should be recorded unchanged. An unknown id should still save nothing and set "Try Again". The GET action should expose 0 and an empty name for an unknown customer. The view probably needs a small follow-up to display and prefill ViewBag.RemAmt, but the controller side is complete without it.

@@ -101,12 +101,19 @@
         public ActionResult MakeFullPayment(int id = 0)
         {
             ViewBag.Id = id;
+            // The stored balance is handed to the view so the form can show what is owed and
+            // prefill the amount to settle. An unknown customer id gives 0 and an empty name.
+            Petrol_BunkEntities context = new Petrol_BunkEntities();
+            var cust = context.TblCustomers.Where(x => x.CustId == id).FirstOrDefault();
+            ViewBag.RemAmt = cust != null ? Convert.ToDecimal(cust.RemAmt) : 0;
+            ViewBag.CustName = cust != null ? cust.CustName : "";
             return View();
         }
 
         /// <summary>
         /// Sets the customer's balance to 0 whatever amount is posted. The posted RemAmt is
-        /// recorded as PaidAmt on a ledger row with Amt 0 and "---" placeholders. A single
+        /// recorded as PaidAmt on a ledger row with Amt 0 and "---" placeholders; when no amount
+        /// is posted (RemAmt 0), the customer's stored balance is recorded instead. A single
         /// SaveChanges writes both the zeroed balance and the new row.
         /// </summary>
         public ActionResult MakeFullPayment_Post(int id = 0,decimal RemAmt = 0,string PaymentType = "",string Remarks = "")
@@ -116,6 +123,12 @@
             TblCreadit obj = new TblCreadit();
             if(cust != null)
             {
+                // Without a posted amount, the balance being cleared is what the customer pays.
+                decimal paidAmt = RemAmt;
+                if (paidAmt == 0)
+                {
+                    paidAmt = Convert.ToDecimal(cust.RemAmt);
+                }
                 cust.RemAmt = 0;
                 
              
@@ -125,7 +138,7 @@
                 obj.Litrs = 0;
                 obj.MachineId = 0;
                 obj.RemAmt = 0;
-                obj.PaidAmt = RemAmt;
+                obj.PaidAmt = paidAmt;
                 obj.PaidDate = DateTime.Now;
                 obj.PaymentType = PaymentType;
                 obj.PetrolType = "---";
